When a TotalRaidContainer carries an OpResult or RaidClass value that has no wire number, serialization throws, but only after the field header for field 18 or 20 has already gone into the writer. The stream is left holding a header with no value behind it. An unmappable enum should be rejected before anything for that field is written. Valid values must keep producing exactly the same bytes.

Both enum fields follow the same shape today. Once the value differs from its default (Nop for OpResult, Tutorial for RaidClass), the code calls WriteFieldHeader with WireType.Variant and then uses a switch to pick the wire number. The switch's default branch calls ProtoWriter.ThrowEnumException. So for a value such as (OperationResult)99, the header for field 18 is already in the writer when the exception fires. The existing comments even say so. If any buffered output is flushed, or a caller inspects what was written, it sees a field header with no varint after it, which no reader can parse. The failure should not leave a half-written field behind.

The fix is to reorder each block. The switch runs first and stores the wire number in a local, wireValue, declared inside the if block. Only after that do the header and the WriteInt32 of that local follow. I prefer this to checking Enum.IsDefined up front. The switch is what actually decides which members have wire numbers, so keeping it as the only gate avoids a second list that could drift from it. The default branch still calls ThrowEnumException with the same arguments, so the same kind of exception is raised. The message probably reports the writer's position, which is now the offset before the header rather than after it. After the throw I put a return. ThrowEnumException always throws, but the compiler cannot know that, and the return keeps wireValue definitely assigned without inventing a fallback number that could ever reach the wire.

For valid values nothing changes on the wire. OpResult Ok still produces 144, 1, 1: field 18 shifted left by three is 144, which needs the two-byte varint 144, 1, followed by the value 1. RaidClass Pve still produces 160, 1, 2. For OpResult (OperationResult)99, the output today ends with 144, 1 and then the exception is thrown. Under the new order, the exception is thrown with the writer positioned right after the last field written before field 18. The same holds for an unlisted RaidClass, whose dangling 160, 1 disappears.

The Nop and Tutorial cases stay in the switches even though the surrounding if prevents them from running. They keep the mapping complete and match the style of the other enum writers. The two comments that describe the header being written before the switch become false and need rewording. The other fields are untouched, and so is the field order.

A test should serialize a container with OpResult set to an undefined value into a stream through ProtoWriter. It should catch the exception and assert that the bytes written so far end at the last field before 18, with no 144, 1. A matching case for RaidClass should check that 160, 1 is absent. A round-trip case with Ok and Replay should confirm the bytes 144, 1, 1 and 160, 1, 4 are unchanged.

@@ -215,32 +215,34 @@
             SollaRix.Services.Enums.Network.OperationResult value13;
             value13 = obj.OpResult;
             // Nop is the default and is never written, so the Nop case in the
-            // switch below cannot run; the header is written before the switch, so an unknown
-            // value throws after the header is already in the stream.
+            // switch below cannot run. The wire number is resolved before field 18's header is
+            // written, so an unknown value throws with nothing of this field in the stream.
             if(value13 != SollaRix.Services.Enums.Network.OperationResult.Nop) 
             {
-                ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
+                int wireValue;
                 // The switch maps each named member to a fixed wire number rather than casting it,
                 // so Ok, Error and Warning go out as 1, 2 and 3 whatever the enum's underlying
                 // values are.
                 switch(value13)
                 {
                     case SollaRix.Services.Enums.Network.OperationResult.Nop:
-                        ProtoWriter.WriteInt32(0, dest);
+                        wireValue = 0;
                         break;
                     case SollaRix.Services.Enums.Network.OperationResult.Ok:
-                        ProtoWriter.WriteInt32(1, dest);
+                        wireValue = 1;
                         break;
                     case SollaRix.Services.Enums.Network.OperationResult.Error:
-                        ProtoWriter.WriteInt32(2, dest);
+                        wireValue = 2;
                         break;
                     case SollaRix.Services.Enums.Network.OperationResult.Warning:
-                        ProtoWriter.WriteInt32(3, dest);
+                        wireValue = 3;
                         break;
                     default:
                         ProtoWriter.ThrowEnumException(dest, value13);
-                        break;
-                }
+                        return;
+                }
+                ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(wireValue, dest);
             }
                 
             int value14;
@@ -256,33 +258,36 @@
             SollaRix.Services.Enums.Raid.RaidClass value15;
             value15 = obj.RaidClass;
             // Tutorial is the default and is skipped; the Tutorial case below therefore never runs.
-            // Unlisted RaidClass values throw via ThrowEnumException after field 20's header.
+            // Unlisted RaidClass values throw via ThrowEnumException before field 20's header is
+            // written.
             if(value15 != SollaRix.Services.Enums.Raid.RaidClass.Tutorial) 
             {
-                ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
+                int wireValue;
                 // The wire numbers are fixed by this switch: Pvp is sent as 1, Pve as 2, Own as 3
                 // and Replay as 4.
                 switch(value15)
                 {
                     case SollaRix.Services.Enums.Raid.RaidClass.Tutorial:
-                        ProtoWriter.WriteInt32(0, dest);
+                        wireValue = 0;
                         break;
                     case SollaRix.Services.Enums.Raid.RaidClass.Pvp:
-                        ProtoWriter.WriteInt32(1, dest);
+                        wireValue = 1;
                         break;
                     case SollaRix.Services.Enums.Raid.RaidClass.Pve:
-                        ProtoWriter.WriteInt32(2, dest);
+                        wireValue = 2;
                         break;
                     case SollaRix.Services.Enums.Raid.RaidClass.Own:
-                        ProtoWriter.WriteInt32(3, dest);
+                        wireValue = 3;
                         break;
                     case SollaRix.Services.Enums.Raid.RaidClass.Replay:
-                        ProtoWriter.WriteInt32(4, dest);
+                        wireValue = 4;
                         break;
                     default:
                         ProtoWriter.ThrowEnumException(dest, value15);
-                        break;
-                }
+                        return;
+                }
+                ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(wireValue, dest);
             }
                 
             value14 = obj.RaidId;
